A search on direct uploads takes its creation and update dates as four separate points in time. Someone who wants everything from one day to another has to work out the times alone. If the last day is given as a plain date, the bound falls at midnight and uploads later that day are missed. A start after its end is also accepted silently. Let callers give either range as whole days, both included and each end optional, refuse a reversed range, and let them check whether bounds set individually are reversed. Existing properties and the serialized message must stay as they are.

The date part of this message is four nullable auto-properties: CreationDateMin, CreationDateMax, UpdataDateMin and UpdateDateMax. Each one stores exactly what it is given, and nothing relates a minimum to its maximum. That is fine for carrying values to whoever runs the search, but it leaves the meaning of a range to every caller. The summaries above them only repeat the serialized names, so a caller is not told what a bound covers or what leaving it null means.

The first weakness is the end of the range. People think of a search period in days, and a date without a time is midnight at the start of that day. If I put 5 March 2024 into CreationDateMax today, the property holds 2024-03-05T00:00:00. An upload created at 14:30 on 5 March is later than that bound, so a filter that honours the maximum leaves it out, although the person asking surely meant to include the day.

The second weakness is order. With CreationDateMin at 10 March 2024 and CreationDateMax at 5 March 2024, both values are stored as they are, and no creation date can satisfy the pair. The caller probably gets an empty result that looks just like a search with no matches. The same holds for UpdataDateMin and UpdateDateMax, since they are plain properties of the same kind.

I want to offer the range as one operation, so I add SetCreationPeriod and SetUpdatePeriod, each taking a nullable first day and a nullable last day. They fill the existing bounds and introduce no new stored state. That matters because the properties carry explicit JsonProperty names that the receiving side probably depends on. A new pair of day fields would need support there, while the four bounds already express everything a whole-day period needs.

Putting the rule into the property setters is the obvious alternative, and I reject it. Rounding CreationDateMax to the end of its day would change the value for callers who deliberately pass a precise time. Throwing from a setter on a reversed pair would make the result depend on assignment order: moving a range forward, minimum first, would pass through a reversed state and fail. Deserialization assigns properties one at a time too, so it could hit the same trap. The setters therefore stay plain.

For the start of a period I take the Date part of the first day. For the end I take the Date part of the last day and add one day less one tick. So 5 March 2024 as last day gives 2024-03-05T23:59:59.9999999, and the 14:30 upload now lies inside the bound. A time of day on the input makes no difference: 5 March at 09:00 gives the same end. Both operations keep the DateTime kind, so a UTC or local value keeps its marking.

I prefer the last tick to the following midnight because these lines do not settle whether the search treats the maximum as included. If it is included, the next midnight would let in an upload created exactly at the start of 6 March. If it is excluded, the last tick loses a single tick at most. What still has to be checked is whether the storage behind the search rounds fractions of a second, since coarse rounding could push that value into the next day.

Adding the ticks in one step also avoids a corner case. Going to the next day first and then back one tick would overflow for 31 December 9999, which some callers may use as a far-away end. Adding TicksPerDay minus one directly to that date gives exactly DateTime.MaxValue. A null day passes through as null, so an open start or open end is possible, and passing null twice clears that range without touching the other one.

A reversed period is refused with an ArgumentException rather than swapped. Swapping would hide a mistake and run a search nobody asked for. The comparison uses the Date parts, so a first day of 5 March at 15:00 with a last day of 5 March at 09:00 is a valid one-day period. The check comes before either assignment, so after 10 March to 5 March is rejected the bounds still hold their earlier values.

Callers who keep setting the properties individually, and code that receives a deserialized message, get no exception, so they need a way to ask. HasReversedPeriod answers for both ranges by comparing each minimum with its maximum. Comparison of nullable dates yields false when either side is null, so an open range is never reported. It compares exact times, because single bounds may be precise: 15:00 to 09:00 on the same day counts as reversed there. I mark it JsonIgnore, since a readable public property would otherwise appear in the serialized message.

The odd spelling of UpdataDateMin stays, both as the property name and as the serialized name, because callers and stored or transmitted messages may use it. SetUpdatePeriod at least spares new callers from having to type it. The summaries of the four bounds gain a sentence saying which end they are and that null leaves that end open, and the comment at the top of the file mentions the two ways of setting dates. The copy constructor needs nothing, because the periods live entirely in the existing bounds.

Tests should pin down the values. Setting 1 to 5 March 2024 must give midnight on the 1st and the last tick of the 5th, for creation and for update alike, with the other range unchanged. Further cases are a single day, times of day on the inputs, each end null, both null, DateTime.MaxValue as last day, and a reversed period that throws and leaves the bounds alone. One test should set reversed bounds individually and expect HasReversedPeriod to be true, and one should serialize the message and confirm that no new name appears.

@@ -3,6 +3,8 @@
  * on creation and update dates, and a unit id filter to the shared id, state and paging filters of
  * MMobileCaptureSearchCriteria. A new instance starts on page 1 with a page size of 20, because
  * the base constructor sets those values; this class adds no defaults of its own.
+ * The date bounds can be set one by one as exact times, or together as whole-day periods with
+ * SetCreationPeriod and SetUpdatePeriod. Only the bounds themselves are serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -63,6 +65,56 @@
 
 		#endregion Constructors
 
+		#region Periods
+
+		/// <summary>
+		/// Limits the search to uploads created from the first day to the last day, both included.
+		/// The time of day is ignored, and null leaves that end of the period open.
+		/// </summary>
+		/// <exception cref="ArgumentException">The first day is after the last day</exception>
+		public void SetCreationPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			CheckPeriod(firstDay, lastDay);
+
+			CreationDateMin = StartOfDay(firstDay);
+			CreationDateMax = EndOfDay(lastDay);
+		}
+
+		/// <summary>
+		/// Limits the search to uploads updated from the first day to the last day, both included.
+		/// The time of day is ignored, and null leaves that end of the period open.
+		/// </summary>
+		/// <exception cref="ArgumentException">The first day is after the last day</exception>
+		public void SetUpdatePeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			CheckPeriod(firstDay, lastDay);
+
+			UpdataDateMin = StartOfDay(firstDay);
+			UpdateDateMax = EndOfDay(lastDay);
+		}
+
+		private static void CheckPeriod(DateTime? firstDay, DateTime? lastDay)
+		{
+			// The comparison is false when either day is null, so an open period always passes.
+			if (StartOfDay(firstDay) > StartOfDay(lastDay))
+			{
+				throw new ArgumentException("The first day of a period cannot be after its last day.", "firstDay");
+			}
+		}
+
+		private static DateTime? StartOfDay(DateTime? day)
+		{
+			return day.HasValue ? day.Value.Date : (DateTime?)null;
+		}
+
+		private static DateTime? EndOfDay(DateTime? day)
+		{
+			// Last tick of the day, added in one step so that DateTime.MaxValue does not overflow.
+			return day.HasValue ? day.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : (DateTime?)null;
+		}
+
+		#endregion Periods
+
 		#region Properties
 
 		/// <summary>
@@ -79,24 +131,28 @@
 
 		/// <summary>
 		/// creationDateMin
+		/// Earliest creation time wanted; null leaves the start open.
 		/// </summary>
 		[JsonProperty(PropertyName = "creationDateMin")]
 		public DateTime? CreationDateMin { get; set; }
 
 		/// <summary>
 		/// creationDateMax
+		/// Latest creation time wanted; null leaves the end open. A plain date means midnight, see SetCreationPeriod.
 		/// </summary>
 		[JsonProperty(PropertyName = "creationDateMax")]
 		public DateTime? CreationDateMax { get; set; }
 
 		/// <summary>
 		/// updataDateMin
+		/// Earliest update time wanted; null leaves the start open.
 		/// </summary>
 		[JsonProperty(PropertyName = "updataDateMin")]
 		public DateTime? UpdataDateMin { get; set; }
 
 		/// <summary>
 		/// updateDateMax
+		/// Latest update time wanted; null leaves the end open. A plain date means midnight, see SetUpdatePeriod.
 		/// </summary>
 		[JsonProperty(PropertyName = "updateDateMax")]
 		public DateTime? UpdateDateMax { get; set; }
@@ -106,6 +162,17 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "unitsContains")]
 		public long? UnitsContains { get; set; }
+
+		/// <summary>
+		/// True when the creation or update bounds are reversed, so that no upload can match.
+		/// Compares exact times; a range with an open end is never reversed. Not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasReversedPeriod
+		{
+			get { return CreationDateMin > CreationDateMax || UpdataDateMin > UpdateDateMax; }
+		}
+
 		#endregion Properties
 	}
 }
